Building the list of updates in DefaultDataBaseUpdatePackage is harder to follow than it should be. The constructor copies its arguments into private fields only so that its own helper methods can read them, which makes the order of its statements matter. Folder selection also parses each accepted folder name as a version again during sorting, and it relies on a catch-all to skip the other folders. Simplify this so that the building step depends only on what it is given and each name is parsed once. The selected folders, their order, the exceptions and the public members must stay as they are.

The constructor checks its arguments, stores fromVersion, toVersion and connectionProvider in readonly fields, and then calls InitializeUpdates, which takes nothing and returns nothing. Its inputs reach it through those fields, and its result leaves through the Updates property. Nothing in the call itself shows that the three assignments must come first. If someone moved the call above them, the code would still compile, and the range check would then run against null versions.

The fields do no lasting work either. The two versions are read in the range check of FilterDirectories, and connectionProvider is read when UpdatesFactory is created. Both reads happen while the constructor is still running. After that, the package needs only its list of updates, so the fields are really parameters stored as object state. A reader has to search the class to find that out.

FilterDirectories has a second kind of repetition. It builds a Version from each folder name, compares it with the bounds, and then keeps only the DirectoryInfo. Because the parsed value is thrown away, the sort comparison has to construct two new Version objects from the names every time it compares two folders. The cost is small for a scripts folder, but the rule for turning a name into a version is written three times in one method, and those copies have to agree.

The parse also sits in a try with a bare catch whose only action is continue. A folder such as notes is an ordinary case here, not a failure, yet skipping it means throwing and swallowing an exception. Version.TryParse states the intent directly: either the name is a version or it is not. It rejects the same names that make the constructor throw, including a single number such as 1 and a component too large for an int.

I turn InitializeUpdates into a static BuildUpdates that takes the connection provider and both versions and returns the list. The constructor then assigns Updates from that one call, and the three fields can go. Since BuildUpdates and FilterDirectories are both static, the compiler prevents either of them from reading instance state again, which protects the simplification better than a comment would.

For the selection, I pair each directory with its parsed version, filter on the version, order by it, and finally project back to the directory. An anonymous type is enough for the pair, because it never leaves the method. A small private class would also work, but it would add a named type for something that lives for one expression. Keying a SortedDictionary by version is tempting too, but it would throw when two folder names parse to the same version, and the present code accepts that.

ParseVersion returns null for a name that is not a version, so the filter checks for null before it compares. That order matters, because I do not want to depend on how the comparison operators of Version treat a null operand. The bounds themselves do not change: a folder must be strictly above fromVersion and at most toVersion.

Take fromVersion 1.0, toVersion 1.2 and the folders 1.0, 1.1, 1.2 and notes. Today notes throws inside the try and is skipped, 1.0 fails the strict lower bound, and 1.1 and 1.2 are kept and then parsed again for the sort. With the new expression, notes gets null and is filtered out, 1.0 fails the same bound, and the result is again 1.1 followed by 1.2, with each name parsed a single time.

Ordering has to remain numeric. With fromVersion 1.8, toVersion 1.10 and the folders 1.10 and 1.9, the present sort compares Version values and puts 1.9 first. OrderBy on the parsed version uses the default comparer, which relies on the comparison that Version itself implements, so 1.9 still precedes 1.10. The one theoretical difference concerns names that parse to equal versions, such as 1.1 and 01.1. List.Sort promises no order between them, whereas OrderBy keeps the order in which GetDirectories returns them, so nothing that was guaranteed is lost.

Failure handling needs some care while the code moves. The DirectoryInfo is still created inside the try, and so are the filtering and the calls to CreateUpdatesFromCfg, so errors from them still reach the same catch. The list is now a local that is returned only once it is complete. If building throws, the constructor throws too, and the caller gets no package, just as today. I keep the AddRange loop instead of folding it into a query, because AddRange accepts whatever sequence of updates the factory returns, without my having to rely on its exact type.

The constructor signature and the Updates property, including its public setter, stay as they are. UpdatePackageFactory constructs this class directly, and SqlCeMapVersionUpdater asks that factory for it, so neither has to change. The comment at the top names InitializeUpdates and needs to follow the new name. The query operators need System.Linq, and Version.TryParse needs .NET Framework 4 or later; the project probably targets that already, but the target should be checked before merging.

A test should create a temporary scripts root with the folders 1.0, 1.1, 1.2, 1.9, 1.10 and notes, and give each an Update.cfg that can be told apart in the resulting Updates. Building from 1.0 to 1.10 should give the updates of 1.1, 1.2, 1.9 and 1.10 in that order. Building from 1.0 to 1.2 should stop after 1.2. Those two cases pin down both bounds, the numeric ordering and the skipping of names that are not versions, which are the behaviours this rewrite could most easily disturb.

@@ -1,6 +1,6 @@
 /*
  * Collects the database updates that lie between two versions and runs them in order. The
- * constructor checks its arguments and at once calls InitializeUpdates. That method scans a
+ * constructor checks its arguments and at once sets Updates from BuildUpdates. That method scans a
  * scripts root for subfolders named as versions, keeps those above fromVersion and up to
  * toVersion, and has UpdatesFactory build updates from each kept folder's Update.cfg.
  * ExecuteUpdates runs the collected list in order, so every update is built before any of them
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ValteMex.NTM.Common.Helpers;
 using ValteMex.NTM.Common.UpdateScheme;
 
@@ -16,13 +17,9 @@
 {
     public class DefaultDataBaseUpdatePackage : IUpdatePackage
     {
-        private readonly Version fromVersion;
-        private readonly Version toVersion;
-        private readonly ConnectionProviderBase connectionProvider;
-
         public List<IUpdate> Updates { get; set; }
 
-        private void InitializeUpdates()
+        private static List<IUpdate> BuildUpdates(ConnectionProviderBase connectionProvider, Version fromVersion, Version toVersion)
         {
             // The root comes from the ScriptsRootLocation setting, falling back to a Scripts
             // folder under the application base directory. A missing root throws before the try,
@@ -33,11 +30,10 @@
 
             try
             {
-                Updates = new List<IUpdate>();
+                var updates = new List<IUpdate>();
 
-                var scriptsDirectory = new DirectoryInfo(path);
                 // Folders are returned in ascending version order.
-                var directories = FilterDirectories(scriptsDirectory);
+                var directories = FilterDirectories(new DirectoryInfo(path), fromVersion, toVersion);
 
                 var factory = new UpdatesFactory(connectionProvider);
 
@@ -47,8 +43,10 @@
 
                     // A version folder without Update.cfg contributes no updates.
                     if (File.Exists(cfgFileName))
-                        Updates.AddRange(factory.CreateUpdatesFromCfg(cfgFileName));
+                        updates.AddRange(factory.CreateUpdatesFromCfg(cfgFileName));
                 }
+
+                return updates;
             }
             catch (Exception exception)
             {
@@ -59,31 +57,26 @@
             }
         }
 
-        private List<DirectoryInfo> FilterDirectories(DirectoryInfo baseDirectory)
+        private static List<DirectoryInfo> FilterDirectories(DirectoryInfo baseDirectory, Version fromVersion, Version toVersion)
         {
-            var dirs = baseDirectory.GetDirectories();
+            // The range is open below and closed above. From 1.0 to 1.2, folders 1.0, 1.1, 1.2
+            // and notes yield 1.1 and 1.2; notes fails to parse and has no version.
+            // Sorting compares Version values, not names, so 1.10 comes after 1.9.
+            return baseDirectory.GetDirectories()
+                .Select(directory => new { Directory = directory, Version = ParseVersion(directory.Name) })
+                .Where(candidate => candidate.Version != null
+                    && candidate.Version > fromVersion
+                    && candidate.Version <= toVersion)
+                .OrderBy(candidate => candidate.Version)
+                .Select(candidate => candidate.Directory)
+                .ToList();
+        }
 
-            var result = new List<DirectoryInfo>();
-            foreach (var directoryInfo in dirs)
-            {
-                Version dirVersion;
-                try
-                {
-                    dirVersion = new Version(directoryInfo.Name);
-                }
-                catch
-                {
-                    continue;
-                }
-
-                // The range is open below and closed above. From 1.0 to 1.2, folders 1.0, 1.1, 1.2
-                // and notes yield 1.1 and 1.2; notes fails to parse and was skipped above.
-                if (dirVersion > fromVersion && dirVersion <= toVersion)
-                    result.Add(directoryInfo);
-            }
-            // Sorting compares Version values, not names, so 1.10 comes after 1.9.
-            result.Sort((a, b) => new Version(a.Name).CompareTo(new Version(b.Name)));
-            return result;
+        // Returns null when the folder name is not a version.
+        private static Version ParseVersion(string name)
+        {
+            Version version;
+            return Version.TryParse(name, out version) ? version : null;
         }
 
         public DefaultDataBaseUpdatePackage(ConnectionProviderBase connectionProvider, Version fromVersion, Version toVersion)
@@ -97,11 +90,7 @@
             if (fromVersion >= toVersion)
                 throw new ArgumentException("From version is the same or bigger than to version");
 
-            this.fromVersion = fromVersion;
-            this.toVersion = toVersion;
-            this.connectionProvider = connectionProvider;
-
-            InitializeUpdates();
+            Updates = BuildUpdates(connectionProvider, fromVersion, toVersion);
         }
 
         public void ExecuteUpdates()
